The input field this creator builds is always a single line. The creator has no setting for longer text such as notes or descriptions: Return does not start a new line, and the box has no room for a second one. Please let callers set a VisibleLines number on the creator before building. Above one, the field should accept line breaks, wrap and start its text at the top left, and be tall enough for about that many lines. Callers who set nothing, or one or less, must get the same field as today.

The creator ends by assigning the InputField its text component and its placeholder and then returns the root. Nothing there touches the line type, and a uGUI InputField starts out as SingleLine, so Return ends the input instead of breaking the line. The creator also takes no settings, so a caller who wants a notes box has to take the finished object apart: change the line type, resize the root, and find both text children to realign them.

Changing the line type alone is not enough. A field that accepts breaks but keeps its one-line height shows only a sliver of what is typed. Height, alignment, wrapping and line type belong together, and the creator is the place that holds the root, the InputField and both Text components at once.

I want one number rather than a flag plus a height. A count of visible lines says both that the field is multi-line and how big it should be, and the two cannot contradict each other. A raw height in units would push knowledge of the font size and the insets onto the caller. I make it a settable property with a default of one instead of a constructor argument, because the class is constructed without arguments today and that has to keep working, including for any code that creates creators generically.

The height has to come from the text, so the sizing belongs right after Utility.SetDefaultTextValues has run on the input text, when its font size and line spacing are settled. The needed height is the line count times font size times line spacing times a ratio of 1.2, plus the vertical insets. The ratio is there because a line is normally somewhat taller than the nominal font size. It is an estimate: a font with unusually tall metrics may show slightly less than the requested count, and the field then scrolls as a multi-line InputField does. Measuring the real font would be more exact, but it needs a font to be assigned at that point, which I would rather not depend on.

The insets are currently literals, 10 at the sides, 6 at the bottom and 7 at the top, written out once for the Text child and once for the Placeholder. The height calculation needs the bottom and top values as well, and a third copy could drift away from the other two without anyone noticing. So I name the three values and use them in both sets of offsets and in the sizing. The offsets keep their values, and the existing comment that spells them out stays true.

Take VisibleLines at 4 with a font size of 14 and a line spacing of 1. The text needs 4 times 14 times 1.2, which is 67.2, and with 13 of vertical inset the root becomes 80.2 high, provided its default height is smaller. Today there is no way to ask for this, and the root keeps its default height. With nothing set, the count is 1, the multi-line condition is false, and neither the sizing nor the settings at the end run, so the field comes out as it does now.

A few edges matter. Zero or a negative count falls on the single-line side of the comparison, so it gives the ordinary field rather than a collapsed one. For two lines of a very small font the computed height could be below the default, so I take the larger of the two and the box never shrinks. The width is left alone. Writing sizeDelta on the root assumes that its anchors are not stretched vertically, which is probably how the root is created, but that is worth confirming.

At the end, once the text component is in place, I set the line type to MultiLineNewline, so Return inserts a break instead of submitting. I set wrapping on the input text explicitly so that long lines stay inside the box whatever the default text values are. Both the input text and the placeholder go to the upper left, since a hint centred in a tall box would sit away from where typing begins. All of this applies only to the multi-line case, because forcing an alignment on the single-line field might change how it looks.

A test should build one field with the default and check that its line type is SingleLine and its root height is the standard one. A second should set 4 and check for MultiLineNewline, upper-left alignment on both texts, and a root height equal to the formula for the font in use. A third should pass 0 and expect the same result as the default. It is also worth checking that the offsets of both children are still (10, 6) and (-10, -7) in every case.

@@ -2,7 +2,8 @@
  * Builds a legacy uGUI InputField hierarchy in code: a root with a sliced background image, plus
  * "Placeholder" and "Text" children that each get a Text component. Both children are stretched
  * over the root with equal insets. They are then wired into the InputField as its placeholder and
- * text component, and the root is returned to the caller.
+ * text component, and the root is returned to the caller. The field is single-line by default;
+ * with VisibleLines above one it is a taller, top-aligned field that accepts line breaks.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,24 @@
 {
     public class InputfieldCreator:ControlCreator
     {
+        // Insets of the two text children from the edges of the root.
+        private const float SideInset = 10f;
+        private const float BottomInset = 6f;
+        private const float TopInset = 7f;
+
+        // Estimated line height as a multiple of the font size.
+        private const float LineHeightRatio = 1.2f;
+
+        private int visibleLines = 1;
+
+        // Number of lines the field has room for. Above one, the field accepts line breaks; one
+        // or less gives the single-line field.
+        public int VisibleLines
+        {
+            get { return visibleLines; }
+            set { visibleLines = value; }
+        }
+
         public override GameObject Create()
         {
             // The root carries the background image and the InputField, while the two children
@@ -43,6 +62,18 @@
             inputText.supportRichText = false;
             Utility.SetDefaultTextValues(inputText);
 
+            bool multiLine = VisibleLines > 1;
+            if (multiLine)
+            {
+                // The height follows the font size set just above, and never drops below the
+                // default height of the root.
+                float textHeight = VisibleLines * inputText.fontSize * inputText.lineSpacing * LineHeightRatio;
+                var rootRectTransform = root.GetComponent<RectTransform>();
+                Vector2 rootSize = rootRectTransform.sizeDelta;
+                rootSize.y = Mathf.Max(rootSize.y, textHeight + BottomInset + TopInset);
+                rootRectTransform.sizeDelta = rootSize;
+            }
+
             var placeholderText = uguiTextCreator.Create(input).GetComponent<Text>();
             placeholderText.text = "请输入内容";
             placeholderText.fontStyle = FontStyle.Normal;
@@ -59,20 +90,29 @@
             placeholderContainerRectTransform.anchorMin = Vector2.zero;
             placeholderContainerRectTransform.anchorMax = Vector2.one;
             placeholderContainerRectTransform.sizeDelta = Vector2.zero;
-            placeholderContainerRectTransform.offsetMin = new Vector2(10f, 6f);
-            placeholderContainerRectTransform.offsetMax = new Vector2(-10f, -7f);
+            placeholderContainerRectTransform.offsetMin = new Vector2(SideInset, BottomInset);
+            placeholderContainerRectTransform.offsetMax = new Vector2(-SideInset, -TopInset);
 
             var inputRectTransform = input.GetComponent<RectTransform>();
             inputRectTransform.anchorMin = Vector2.zero;
             inputRectTransform.anchorMax = Vector2.one;
             inputRectTransform.sizeDelta = Vector2.zero;
-            inputRectTransform.offsetMin = new Vector2(10f, 6f);
-            inputRectTransform.offsetMax = new Vector2(-10f, -7f);
+            inputRectTransform.offsetMin = new Vector2(SideInset, BottomInset);
+            inputRectTransform.offsetMax = new Vector2(-SideInset, -TopInset);
 
             // The InputField draws typed text through textComponent and shows the placeholder
             // graphic only while the text is empty.
             inputField.textComponent = inputText;
             inputField.placeholder = placeholderText;
+
+            if (multiLine)
+            {
+                // Return inserts a line break, and text and hint both start in the top left corner.
+                inputField.lineType = InputField.LineType.MultiLineNewline;
+                inputText.horizontalOverflow = HorizontalWrapMode.Wrap;
+                inputText.alignment = TextAnchor.UpperLeft;
+                placeholderText.alignment = TextAnchor.UpperLeft;
+            }
             return root;
         }
     }
